Quick alignment only half honours what the user picks. When a selection holds several CAD faces, only the first becomes a hardpoint and the rest are dropped without a word. If that first face belongs to a component containing a target, nothing happens at all, although the step accepted the face as selectable.

Every usable face in a selection should become a hardpoint, with its CAD model among the nominals. Target components should not be selectable, and should be skipped if they arrive anyway. A pick whose toy is not a CAD toy should still fail, before anything is created. An empty selection should do nothing.

The step receives its picks as a list of objects, but it reads only index 0 from that list. Everything afterwards hangs off that one element: the target check, the construction command, the cast to CADToy and the copy into the nominal bucket. Nothing looks at the length of the list, so a second or third face disappears and the user gets no sign of it.

The second half of the problem is a mismatch between two rules. IsSelectable accepts a face purely on its geometry, a plane or a cylinder. OnSelected then applies a further rule: outside unit tests, a component for which CadHelper.ContainsTarget is true makes the method return null. So the step calls a face selectable and then ignores it. I treat both halves as one defect, because in each case a face the step has accepted does not turn into a hardpoint.

Take a selection of three planar faces, A and B on model M and C on model N, none with a target. Under the present lines A gets a construction, M goes into the nominal bucket if it is not there already, and B, C and N are never touched. Under the new lines A, B and C each get a construction. M is checked and copied if needed, and N is handled the same way when C's turn comes.

Now take two faces where the first sits on a target component and the second is an ordinary cylinder. Today the check on the first face returns null and the cylinder is lost with it. With the new behaviour the target face is skipped and the cylinder still yields one hardpoint. A selection made up only of target faces ends as it does today, with no command run and null returned.

For the selectable side I move the target condition into one small helper and use it in both places, so the two rules cannot drift apart again. In IsSelectable it runs after the geometry test, which means faces of an unsupported shape never reach it. I do not know what ContainsTarget costs, and this method is probably asked often while the mouse moves, so the cheap type tests should come first.

I keep the check while collecting picks even though IsSelectable now refuses such faces. OnSelected is handed a selection source, which suggests that picks can come from more than one route, and I would rather not assume that each of them consults IsSelectable. The exemption for unit tests travels with the helper, so under that flag target components stay usable in OnSelected and are judged only by geometry in IsSelectable.

The tempting shortcut is to hand the whole list to a single CreateConstructionFromPhysicalToyExtractCommand, since it already takes a list of selections. I avoid that. Whether it then builds one construction per face or a single one from all of them is something I would have to check, and the second outcome would be wrong for hardpoints. One command per face is exactly what a single click does now, so a group of picks behaves like the same faces clicked in turn.

That also settles the order of work. For each pick I create the construction and then see to its nominal model before moving on. If a later command throws, the hardpoints already made have their models beside them. Creating all constructions first and copying models at the end would leave the two sides further apart at that moment.

The cast to CADToy needs care once there are several picks. At present it sits between building the command and running it, so a toy of another type throws before anything has been created. If I cast inside the loop, a bad third pick would throw after two hardpoints already exist. I therefore resolve every pick first, pairing the face with its cast toy, and only then start running commands. The exception remains the plain InvalidCastException that the cast raises.

This does alter one mixed case: a good first pick followed by one with a foreign toy succeeds today, because the second is never examined, and will now throw. I think that is right, since quietly dropping picks is the very thing being removed. An empty list also changes, from an out-of-range exception at index 0 to a selection that does nothing. Resolving up front has a further benefit, as the commands then work from a separate list that is unaffected if the caller alters its own list while they are awaited.

The alignment delegate is still invoked once per selection, ahead of the loop. Invoking it per face would let faces picked together end up in different alignments if the current one changed between two awaits. Each pick does ask that alignment for its buckets afresh. The containment test for the nominal bucket therefore runs again for B after M has been copied for A. What still has to be checked is that the bucket read from the same alignment object reflects a copy made moments earlier; the existing flow only needed that across separate selections.

The hardpoint name stays the hardpoint string followed by "1" for each construction. Repeated single clicks already pass that same name every time, and any renaming to avoid clashes is probably done by the command or the bucket. Inventing a counter here would alter names for single clicks too, which nobody needs for this purpose.

Nothing changes for the code that creates the step. The quick alignment action adds it with an alignment delegate as the only argument, and the constructor keeps that shape. The comments do need to follow: the header speaks of an accepted click creating a construction, and the short remark above the delegate field names only planar and cylindrical faces.

A test should pass two faces on one model and expect two constructions in the actual input bucket and one model among the nominals. A variant with faces on two models should expect both models there. Another should put a pick with a foreign toy last and assert that the cast exception arrives while both buckets are still unchanged, and an empty list should complete quietly. The target rule is harder to pin down, because the unit test flag switches it off; such a test would have to run with the flag cleared and a component that really contains a target, and should assert both that IsSelectable refuses it and that its neighbours in the selection still get through.

@@ -1,7 +1,9 @@
 /*
  * Prompt step for quick alignment that repeatedly lets the user click planar or cylindrical CAD
- * faces and turns each into a hardpoint. Hovering shows a surface marker. The selection features
- * switch off point selection and CAD edges, and clicks use exact geometry. Each accepted click
+ * faces and turns each into a hardpoint. Components that contain a target are not selectable and
+ * are skipped if a selection holds them anyway. Hovering shows a surface marker. The selection
+ * features switch off point selection and CAD edges, and clicks use exact geometry. A selection
+ * may hold several faces, and they are handled one after the other. Each accepted face
  * creates a construction from the CAD surface in the alignment's actual input bucket. It then
  * copies the CAD model into the nominal input bucket unless it is already there, so one model can
  * feed many hardpoints without being added twice. The alignment is fetched through a delegate on
@@ -29,7 +31,8 @@
 {
     public class SelectQuickAlignmentInputStep : SelectionStep
     {
-        // you can select planar and cylindrical CAD faces
+        // you can select planar and cylindrical CAD faces, except on components that contain a
+        // target; every selected face becomes a hardpoint of its own
         private readonly Func<Alignment> _alignmentFunc;
 
         public SelectQuickAlignmentInputStep(Func<Alignment> alignmentFunc) : base(() => Strings.Click_on_CAD_to_define_measurement_hardpoints)
@@ -93,7 +96,17 @@
             // A missing ExtractResults yields null, which fails both type tests, so faces without
             // extracted geometry are refused.
             var geometry = cadSelection.ComponentInfo.SubEntity.Entity.ExtractResults?.SelectionGeometry;
-            return geometry is GARSALIA.Geometry.Plane || geometry is GARSALIA.Geometry.Cylinder;
+            var isSupportedFace = geometry is GARSALIA.Geometry.Plane || geometry is GARSALIA.Geometry.Cylinder;
+
+            // The target check comes last, so it only runs for faces of a supported shape.
+            return isSupportedFace && !IsOnTarget(cadSelection);
+        }
+
+        // Outside unit tests, a component for which CadHelper.ContainsTarget is true never becomes
+        // a hardpoint. Selectability and the handling of a selection share this rule.
+        private static bool IsOnTarget(ICadComponentSelection selection)
+        {
+            return !GARSALIA.Core.Globals.InUnitTest && CadHelper.ContainsTarget(selection.ComponentInfo);
         }
 
         protected override bool RepeatAfterSelection
@@ -102,6 +115,22 @@
             {
                 return true;
             }
+        }
+
+        // Resolves all usable faces of a selection before any command runs. A toy that is not a
+        // CADToy makes the cast throw here, while nothing has been created yet.
+        private static List<HardpointPick> CollectPicks(List<object> selectedObjects)
+        {
+            var picks = new List<HardpointPick>();
+            foreach (var cadObj in selectedObjects.Cast<ICadComponentSelection>())
+            {
+                // A face on a target is left out without holding back the other faces.
+                if (IsOnTarget(cadObj)) continue;
+
+                picks.Add(new HardpointPick(cadObj, (CADToy) cadObj.Toy));
+            }
+
+            return picks;
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(
@@ -109,30 +138,38 @@
             SelectionSource selectionSource)
         {
             var alignment = _alignmentFunc.Invoke();
+            var picks = CollectPicks(selectedObjects);
+
+            // Each pick is finished before the next one starts, as if the faces had been clicked
+            // one after the other.
+            foreach (var pick in picks)
+            {
+                await CreateHardpoint(alignment, pick.Face);
+                await AddToNominals(alignment, pick.CadToy);
+            }
+
+            return null;
+        }
+
+        private async Task CreateHardpoint(Alignment alignment, ICadComponentSelection face)
+        {
             var inputBucket = alignment.GetActualInputBucket(false);
-
-            // get input 
-            var cadObj = (ICadComponentSelection)selectedObjects[0];
-
-            // Outside unit tests, a click on a component for which CadHelper.ContainsTarget is
-            // true does nothing and returns null.
-            if (!GARSALIA.Core.Globals.InUnitTest && CadHelper.ContainsTarget(cadObj.ComponentInfo)) return null;
 
             // The construction is placed in the holder of the actual input bucket, built by CAD
             // surface extraction and named with the hardpoint string plus "1".
             var command =
                 new CreateConstructionFromPhysicalToyExtractCommand(
                     Facade,
-                    cadObj.YieldList(),
+                    face.YieldList(),
                     inputBucket.GetFirstHolderOfMe(),
                     CadExtractionMode.CadSurface,
                     Strings.Hardpoint + "1");
-            // The selection's toy is cast to CADToy before the command runs; a toy of another type
-            // makes the cast throw.
-            var cadToy = (CADToy) cadObj.Toy;
             await command.Run();
-
-            // add it to the nominals as well
+        }
+
+        private async Task AddToNominals(Alignment alignment, CADToy cadToy)
+        {
+            // add the CAD model to the nominals as well
             var nominalInputBucket = alignment.GetNominalInputBucket();
             // The containment check keeps a second hardpoint on the same model from copying that
             // model into the nominal bucket again.
@@ -145,8 +182,20 @@
                         nominalInputBucket);
                 await command2.Run();
             }
-
-            return null;
+        }
+
+        // A selected face together with the CAD model it belongs to.
+        private sealed class HardpointPick
+        {
+            public HardpointPick(ICadComponentSelection face, CADToy cadToy)
+            {
+                Face = face;
+                CadToy = cadToy;
+            }
+
+            public ICadComponentSelection Face { get; }
+
+            public CADToy CadToy { get; }
         }
     }
 }
